A sequence reports nothing about its progress until the very end. Callers can see that it has completed and can register completion callbacks, but they cannot tell which task is running, how many tasks are done, or when a given task starts or finishes. A progress bar or step display therefore has nothing to read or listen to. The sequence should report where its cursor is, how many tasks it holds and how many remain. It should also tell subscribers when each task starts, when each task finishes and when the whole sequence completes. Existing completion callbacks, Reset and start/finish ordering must behave as they do today.

At present the sequence keeps a list of tasks and an `Option<Task>` cursor. Nothing outside the class can see either. The only public signals are `isCompleted` and the `OnCompleted` callbacks, which run once the cursor has run past the last task. Between `Start` and completion a caller learns nothing. It cannot tell that the first task finished and the second one started, or that a wait task is now holding the sequence. All of this is known inside the class: `TaskStartHandler` runs whenever the current task starts, and `TaskFinishHandler` runs whenever it finishes. The information exists but is never passed on.

The cursor has no number attached to it. `MoveNext` finds the next slot by computing `tasks.IndexOf(task.Get()) + 1`, then passing that to `SetInArrayIndex`, and then throws the position away. So I first need a cursor index that is always kept in step with the `Option`. I will add a public `currentIndex` with a private setter. It is 0 before any task is added and equals the task count after the last task finishes. Because tasks finish strictly in order, it also counts the finished tasks, so one number serves as both the position and the finished count.

I also want to keep the existing way of finding the next slot. I could drop `IndexOf` and just increment a counter, but then the counter would become the single source of truth for where the cursor is, and any drift would send the cursor to the wrong task. So `MoveNext` will still compute the next index from `IndexOf`, hand it to `SetInArrayIndex` exactly as now, and then store that same number in `currentIndex`. `IndexOf` returns a real index for the cursor, so the stored value is at most `tasks.Count`. That limit is reached only when the cursor becomes None. The comment about three tasks and index 3 stays true, and I will extend it to say that `currentIndex` then equals the task count.

The other places where the cursor changes are `AddTask` and `Reset`. In `AddTask` the cursor is set only when it is None. It is None in three cases: on a fresh sequence, after `Reset` of an empty list, and after completion. In each case `currentIndex` already equals the list length before the new task is appended. That is exactly the index the new task gets, so `AddTask` needs no assignment, only a comment explaining why. `Reset` sets the cursor to null and rebuilds the list, so it must set `currentIndex` back to 0 before the `AddTask` loop. Then the first copy lands at index 0 as the cursor.

Alongside `currentIndex` I will add three read-only values. `taskCount` is the list length. `remainingCount` is the count minus the index. `progress` is the finished share from 0 to 1. An empty sequence reports 0 progress, because `Start` throws on an empty list and so it never completes by itself. Dividing by zero there is not an option anyway. After completion, with three tasks, `progress` is 3 / 3 = 1.

For push notifications the file already depends on UniRx for the task event streams, so `Subject` and `Unit` are available without a new import. I will keep three private subjects: one carrying the index of the task that starts, one carrying the index of the task that finishes, and one carrying `Unit` on completion. They are exposed as `ObserveTaskStart`, `ObserveTaskFinish` and `ObserveCompleted`, each returning the subject through `AsObservable` so callers cannot push into them. The subjects are never completed. A sequence can be reset and run again, so a subscriber should keep receiving reports across runs, just as `onCompleteList` survives `Reset` today.

Where each report fires matters. The start report belongs in `TaskStartHandler`. The filter in `AddTask` lets the handler run only for the task under the cursor, so `currentIndex` is that task's position. It must fire before the automatic `Finish` call. Otherwise a plain task would report its finish before its start, because `Finish` synchronously leads into `TaskFinishHandler`. The finish report belongs at the top of `TaskFinishHandler`, before `MoveNext`. At that point the cursor and `currentIndex` still refer to the finished task. Firing it after `MoveNext` would mean that for the last task the completion callbacks and completion report run before the finish report, which reads backwards. The completion report goes inside the None branch of `MoveNext`, after the existing `OnCompleted` callbacks, so those callbacks keep running first and in their existing order.

Here is an example with three tasks: an `Add` task at 0, a `Connect` task at 1 and an `AddWait` task at 2. Today, calling `Start` runs task 0, which finishes itself. The cursor moves, task 1 starts automatically and finishes, the cursor moves to task 2, and everything stops until the wait task finishes. A caller sees only that `isCompleted` is false. With the new code the same call produces start 0, finish 0, start 1 and finish 1. Afterwards `currentIndex` is 2, `remainingCount` is 1 and `progress` is 2 / 3. The second `Start` gives start 2. When the wait task finishes, the sequence gives finish 2, then `isCompleted` becomes true and the callbacks run, then the completion report fires. After that `currentIndex` is 3.

A While task (`startOnce` false) can be started many times while it is current. Each of those starts passes through `TaskStartHandler`, so the start stream reports the same index once per `Start` until the task finishes. That is what I want, because each restart really does rerun `onStart`, and I will say so in the doc comment. A killed task no longer starts or finishes, so it produces no reports. The cursor and `currentIndex` stay on it, matching the existing comment on `Kill`.

Reentrancy needs some thought. Subscribers are called synchronously from inside the handlers. A subscriber that calls `Start` from a finish report would call it on the task that has just finished. What `Task` does then is probably governed by its own start-once flag, and I am not changing that. A subscriber that calls `Reset` from a report swaps in copies and sets the cursor to the first copy. The `MoveNext` that follows the finish report would then move from that copy to index 1. That is odd, but calling `Reset` mid-run from an `OnCompleted` callback is equally odd today, so I will not guard against it. Events from the old task objects are already filtered out by the reference check in `AddTask`, and that does not change.

Nothing the program relies on changes. The constructor, `id`, equality, and the `Add`/`Connect` family all keep their signatures and behaviour. `isCompleted`, the `OnCompleted` callbacks, exceptions and the order in which tasks are started and finished are unchanged as well. The new members live on `Sequence` itself. Callers that create a `Sequence` directly, or get one from the repository's `Option<Sequence>`, can reach them. Adding them to `ISequence` as well is probably worth doing later, but it would touch other implementers, so I leave the interface alone for now.

The file header should describe the new reports in a sentence, and the comment on `Reset` should say that the index returns to 0 while subscriptions are kept. The `OnCompleted` area is the natural home for `ObserveCompleted`, next to the callback it mirrors, with a note that it fires after those callbacks.

A test should pin down several things. The exact report order for the mixed three-task example should be start 0, finish 0, start 1, finish 1, and then, after the second `Start`, start 2 and finish 2 followed by one completion. `currentIndex` and `progress` should be checked after each `Start`. A While task should report its index once per `Start`. After `Reset` the index should be back at 0 and a rerun should report from 0 again on the same subscription. An empty sequence should report a count of 0, an index of 0 and progress of 0. Finally, `OnCompleted` callbacks should still run before the completion report.

@@ -4,6 +4,9 @@
  * Connect tasks finish themselves once started. When the cursor runs past the last task,
  * isCompleted is set and each OnCompleted callback runs in the order it was added. Reset rebuilds
  * the list from copies so that the same steps can run again.
+ * Progress can be read at any time through the cursor index and the task count, and observed as
+ * streams that report each task start, each task finish and each completion, so that callers can
+ * follow a running sequence without polling.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,52 @@
 
     private List<Action> onCompleteList = new();
 
+    private readonly Subject<int> taskStartSubject = new();
+
+    private readonly Subject<int> taskFinishSubject = new();
+
+    private readonly Subject<Unit> completeSubject = new();
+
+    /// <summary>
+    /// Position of the cursor in the task list. It is 0 before any task is added and equals
+    /// taskCount after the last task finishes, so it also counts the tasks finished so far.
+    /// </summary>
+    public int currentIndex { get; private set; }
+
+    /// <summary>
+    /// Number of tasks in the sequence, finished or not.
+    /// </summary>
+    public int taskCount => tasks.Count;
+
+    /// <summary>
+    /// Number of tasks that have not finished yet, the current one included.
+    /// </summary>
+    public int remainingCount => tasks.Count - currentIndex;
+
+    /// <summary>
+    /// Share of finished tasks, from 0 to 1. An empty sequence reports 0 because it never
+    /// completes on its own.
+    /// </summary>
+    public float progress => tasks.Count == 0 ? 0f : (float)currentIndex / tasks.Count;
+
+    /// <summary>
+    /// Reports the index of the current task each time it starts. A While task reports its index
+    /// on every Start until it finishes. The stream never completes and outlives Reset.
+    /// </summary>
+    public IObservable<int> ObserveTaskStart()
+    {
+      return taskStartSubject.AsObservable();
+    }
+
+    /// <summary>
+    /// Reports the index of each task as it finishes, before the cursor moves on. The stream never
+    /// completes and outlives Reset.
+    /// </summary>
+    public IObservable<int> ObserveTaskFinish()
+    {
+      return taskFinishSubject.AsObservable();
+    }
+
     public Sequence()
     {
       id = new(Guid.NewGuid().ToString());
@@ -47,15 +96,19 @@
 
       tasks.Add(task);
       // Only the first task added, or a task added while the cursor is None, becomes current.
-      // Later tasks queue behind it.
+      // Later tasks queue behind it. While the cursor is None, currentIndex already equals the
+      // count before this add, so it points at the new task without being changed.
       this.task.Match(None: () => this.task.Set(task));
     }
 
     private void MoveNext()
     {
       // IndexOf matches by task id, so the next slot is found by position. With three tasks and
-      // the cursor on index 2, index 3 is past the end and the cursor becomes None.
-      task.SetInArrayIndex(tasks.ToArray(), tasks.IndexOf(task.Get()) + 1);
+      // the cursor on index 2, index 3 is past the end and the cursor becomes None. currentIndex
+      // follows the same slot, so after the last task it equals taskCount.
+      var nextIndex = tasks.IndexOf(task.Get()) + 1;
+      task.SetInArrayIndex(tasks.ToArray(), nextIndex);
+      currentIndex = nextIndex;
       task.Match(None: () =>
       {
         isCompleted = true;
@@ -63,6 +116,8 @@
         {
           onComplete();
         }
+        // Observers hear of completion after every OnCompleted callback has run.
+        completeSubject.OnNext(Unit.Default);
       });
     }
 
@@ -86,10 +141,13 @@
     public void Reset()
     {
       // Swaps in copies that keep each task's id, handler and flags but get new event streams. The
-      // first copy becomes the cursor, and an empty list leaves the cursor at None.
+      // first copy becomes the cursor, and an empty list leaves the cursor at None. The cursor
+      // index goes back to 0 before the copies are added; subscriptions to the progress streams
+      // and OnCompleted callbacks are kept.
       var oldTasks = tasks;
       tasks = new();
       task.Set(null);
+      currentIndex = 0;
 
       foreach (var oldTask in oldTasks)
       {
@@ -100,6 +158,10 @@
 
     private void TaskStartHandler(Task task)
     {
+      // The filter in AddTask lets this run only for the cursor, so currentIndex is this task's
+      // position. It is reported before an automatic finish so that a start always comes first.
+      taskStartSubject.OnNext(currentIndex);
+
       // The Task subscribed its handler first, so onStart has already run; finishing here moves a
       // plain or Connect task on at once.
       if (task.automaticFinish)
@@ -110,6 +172,10 @@
 
     private void TaskFinishHandler()
     {
+      // The finish is reported while the cursor still points at the finished task, so the last
+      // task's report comes before completion.
+      taskFinishSubject.OnNext(currentIndex);
+
       // The cursor moves before the next task is started, so that task's events pass the filter
       // set up in AddTask.
       MoveNext();
@@ -214,6 +280,15 @@
       onCompleteList.Add(onComplete);
     }
 
+    /// <summary>
+    /// Reports each completion of the sequence, after the OnCompleted callbacks have run. A
+    /// sequence that is reset and run again reports again. The stream never completes.
+    /// </summary>
+    public IObservable<Unit> ObserveCompleted()
+    {
+      return completeSubject.AsObservable();
+    }
+
     public bool Equals(ISequence other)
     {
       if (other == null) return false;
